The writers for char, uint, int, ushort, short and double in DataOutStream each repeat the same steps: convert the value into a local array, then pass that array to WriteData. The int version of WriteShort repeats the short version apart from a cast, and each WriteData overload makes its own call to the underlying stream. Remove this repetition, so that each step is written once and the class is easier to check and change. Method signatures, the bytes written and their order must stay exactly as they are, because the saved files depend on them.

The typed writers all have the same body. WriteChar, WriteUInt, WriteInt, WriteUShort, WriteShort and WriteDouble each declare a local named buffer, fill it from BitConverter.GetBytes and hand it to WriteData on the next line. The local is used exactly once and its name says nothing about the value, so it only adds a line that a reader has to check in every method.

The second repetition is between the two WriteShort overloads. The one that takes an int casts its argument to short, converts that short to bytes and writes them. Apart from the cast, this is the body of the overload that takes a short. If the way a 16-bit value is written ever changed, both bodies would need the same change, and nothing in the code says that they belong together.

The third repetition is in WriteData. The overload with a length calls dataStream.Write with offset 0, the overload with only a buffer calls it with offset 0 and buffer.Length, and the overload with a startIndex calls it with all three arguments. The first two are special cases of the third, yet each one talks to the stream itself. There are therefore three places where an array reaches the stream, although one is enough.

I let the two shorter WriteData overloads call the one with startIndex, which becomes the only place where arrays are written. The typed writers shrink to a single statement that passes the result of BitConverter.GetBytes straight to WriteData. WriteShort(int) keeps its cast and calls WriteShort(short). Every signature stays as it is, so callers that use WriteData(data), WriteData(data, questLen, l) or WriteShort with an explicit short cast bind to the same methods as before.

I considered going further and keeping one conversion per width, so that WriteUInt would call WriteInt and WriteChar would call WriteUShort. That would save no lines, because each body is already one statement, and WriteUInt would gain a cast from uint to int. Such a cast is harmless only in an unchecked context, so it would need an explicit unchecked or a comment. BitConverter already has an overload for each of these types, and using it directly is simpler.

A generic helper is also a poor fit. BitConverter.GetBytes is a set of overloads rather than a generic method, so a helper would need a delegate or a type switch to choose the right one. That is more machinery than the two lines it would replace. Writing the integer bytes by hand with shifts would be worse still, because it would fix a byte order in this class, whereas the header comment says that the output follows the byte order of the machine.

The WriteShort pair needs some care. Inside WriteShort(int), the argument has to be cast to short before the call, because a call with a plain int would select the same method again and recurse without end. The cast therefore has two jobs now: it keeps the low 16 bits, and it selects the other overload. That is easy to miss when somebody tidies up casts later, so I put a short comment above the call.

The value 70000 from the existing summary shows that the result stays the same. Under the present lines, WriteShort(70000) casts to short, which gives 4464 or 0x1170, and on a little-endian machine GetBytes returns 70 11 in hexadecimal. Under the new lines the same cast gives 4464, WriteShort(short) receives it, and its GetBytes call returns the same two bytes. The summary above the method stays true without any change.

For a four-byte value, take WriteInt(0x020083), a call that the chart writer makes. Today the local buffer holds 83 00 02 00 on a little-endian machine, and WriteData writes those four bytes from offset 0. With the new lines the same array goes directly into WriteData(byte[]), which passes 0 and a length of 4 to the overload with startIndex. The stream receives one Write call with the same arguments as before.

The error cases also keep their behaviour. WriteData(byte[]) still reads buffer.Length before anything else happens, so a null array fails there with a NullReferenceException, as it does now. The overload with a length still passes its buffer and length on unchecked, so an invalid length is still rejected by the stream itself with the stream's own exception. The only difference is one more frame on the call stack.

Two comments need attention. The header says that each typed writer converts its value to a temporary array and passes it to WriteData, which is no longer literally true for the int version of WriteShort. I reword it to describe the new route, and I also state that WriteByte goes to the stream directly, so that nobody takes the common path to cover single bytes. The WriteData overload with startIndex gets a summary saying that array writes end there, because that is now a property worth keeping.

A test should write into a MemoryStream and compare the resulting arrays. It should call each typed writer once with a value whose bytes all differ, and compare the output with BitConverter.GetBytes for the same type, which keeps the test independent of the machine's byte order. It should also call WriteShort with the ints 70000 and -1, which pins down both the truncation and the fact that the call returns at all. Finally, one four-byte array should go through all three WriteData overloads, with a startIndex other than 0 for the longest one, to show that offset and length arrive in the right order.

@@ -1,8 +1,9 @@
 /*
  * Writes primitive values to a wrapped stream as BitConverter bytes in the machine's byte order,
- * matching what the DataInStream readers decode. Each typed writer converts its value to a
- * temporary array and passes it to WriteData. Output goes straight to the underlying stream with
- * no buffering in this class.
+ * matching what the DataInStream readers decode. The typed writers pass the converted bytes of
+ * their value to WriteData, whose overloads all end in the one that takes a start index; only
+ * WriteByte goes to the stream directly. Output goes straight to the underlying stream with no
+ * buffering in this class.
  */
 using System;
 using System.IO;
@@ -28,9 +29,13 @@
 
         internal void WriteData(byte[] buffer, int length)
         {
-            dataStream.Write(buffer, 0, length);
+            WriteData(buffer, 0, length);
         }
 
+        /// <summary>
+        /// Every array write ends here: the other overloads and the typed writers of more than
+        /// one byte.
+        /// </summary>
         internal void WriteData(byte[] buffer, int startIndex, int length)
         {
             dataStream.Write(buffer, startIndex, length);
@@ -38,7 +43,7 @@
 
         internal void WriteData(byte[] buffer)
         {
-            dataStream.Write(buffer, 0, buffer.Length);
+            WriteData(buffer, 0, buffer.Length);
         }
 
         internal void WriteByte(byte byteData)
@@ -49,32 +54,27 @@
         internal void WriteChar(char charData)
         {
             // A char becomes 2 bytes, its UTF-16 code unit.
-            byte[] buffer = BitConverter.GetBytes(charData);
-            WriteData(buffer);
+            WriteData(BitConverter.GetBytes(charData));
         }
 
         internal void WriteUInt(uint intData)
         {
-            byte[] buffer = BitConverter.GetBytes(intData);
-            WriteData(buffer);
+            WriteData(BitConverter.GetBytes(intData));
         }
 
         internal void WriteInt(int intData)
         {
-            byte[] buffer = BitConverter.GetBytes(intData);
-            WriteData(buffer);
+            WriteData(BitConverter.GetBytes(intData));
         }
 
         internal void WriteUShort(ushort shortData)
         {
-            byte[] buffer = BitConverter.GetBytes(shortData);
-            WriteData(buffer);
+            WriteData(BitConverter.GetBytes(shortData));
         }
 
         internal void WriteShort(short shortData)
         {
-            byte[] buffer = BitConverter.GetBytes(shortData);
-            WriteData(buffer);
+            WriteData(BitConverter.GetBytes(shortData));
         }
 
         /// <summary>
@@ -83,14 +83,13 @@
         /// </summary>
         internal void WriteShort(int shortData)
         {
-            byte[] buffer = BitConverter.GetBytes((short)shortData);
-            WriteData(buffer);
+            // The cast also selects the short overload; without it this method would call itself.
+            WriteShort((short)shortData);
         }
 
         internal void WriteDouble(double doubleData)
         {
-            byte[] buffer = BitConverter.GetBytes(doubleData);
-            WriteData(buffer);
+            WriteData(BitConverter.GetBytes(doubleData));
         }
 
         internal long GetCurStreamPos()
